The unit tests only exercise terrain through single MoveTowards calls: mud is checked once, on a target in reach, and a wall is checked once, as a refused step. The move and attack actions that world ticks drive are only ever run on open, uniform ground. Nothing shows that they slow down on mud, find a way around a wall, stay put when a wall blocks the only way, or let an attacker reach its target over such ground. Cover those cases over world time so that a regression in how actions cross terrain shows up in the tests.

The existing movement tests split into two groups. MoveTowards is tested directly. It lands on a near target and reports the 0.6 s it used. It uses the whole second on a far target. It returns zero time with zero speed. It refuses to move once tile (1,0) becomes a wall. A second MoveTowards test puts the unit on mud with WalkSpeed 0.5 and checks that 0.2 m takes 0.8 s. The tick-driven side is tested by MoveAction_WalksTheUnitAlongItsPathAsWorldTimePasses and the two attack tests, and every one of them builds its world with plain Fx.World(w, h), so the ground is always open and uniform.

That leaves a clear gap. The actions are what players actually see. They probably plan a path and then call MoveTowards tick by tick, but no test proves that they carry terrain through. A move action could plan a straight line through a wall, or ignore the walk speed of the tiles it crosses, and the current suite would still pass. The single-step mud test only covers a target in reach. It never shows what happens when the slowed unit cannot reach the target within the tick.

I want one coherent set of cases: terrain as seen by the movement code and by both actions. I add no new helpers. Everything can be built from what the file already calls: Fx.Tile with WalkSpeed, Fx.World with a tile argument, Fx.SetTiles with Fx.Wall(), UnitMoveAction.Set, UnitAttackAction.Set, and the world's CurrentEvents. That keeps the tests honest about the public surface, and there is nothing in the fixture to extend.

First comes a MoveTowards case on mud with a far target. I use a 3×1 mud world and aim at GetWorldPosition(2, 0), which is 2 m away. The open-ground test shows that cells are 1 m apart and that cell (0,0) sits at x 0. At 0.25 m/s one second cannot reach the target, so the call should report exactly one second used and leave the unit at x 0.25. The existing open-ground case gives 0.5 for the same call, so the new case pins the halving on the branch where the tick runs out, not only on the branch where the unit arrives. It sits right after the existing mud test.

Next the move action on mud. A 5×1 mud world with the destination at cell 3 mirrors the open-ground move test, so the numbers compare directly. On open ground two seconds give x 1 and the 3 m path is done after 6 s. On mud two seconds should give x 0.5. Eight more seconds make ten in all, and the unit should be at x 2.5 with the same action still current, which would be impossible if mud were ignored. The last 0.5 m takes 2 s, so four further seconds must leave the unit exactly on the destination with an empty queue. I assert exact equality on arrival because the open-ground test already does, so the action evidently snaps to the destination when it finishes.

The wall cases need a second row, or there is no way around. In a 3×3 world I set walls on (1,0) and (1,1). Going from (0,0) to (2,0), the only way round runs through row 2. Without diagonals the path is 6 m. With diagonals it is roughly 4.8 m. Either way it is longer than the straight 2 m. The straight line would take 4 s at 0.5 m/s, so after 4 s the unit must not be on the destination, and its move action must still be current. Then I tick one second at a time, up to 30, until the queue empties, and assert that the unit stands on the destination. 30 s covers 15 m, which is comfortably more than either detour, and the loop stops as soon as the action finishes.

I call SetTiles twice with one cell each instead of passing two tuples. The file only ever calls it with a single cell, and I do not want to rest the test on whether it takes a params list.

The blocked case uses a 3×1 world with a wall on (1,0) and a destination at (2,0), so there is no way round at all. I do not know whether the move action gives up at once, keeps retrying, or walks up to the wall edge. Asserting any of those would be guessing. What must hold in every case is that the unit never ends on the destination and never gets past the wall's cell. So I tick ten times one second, which would cover the 2 m two and a half times on open ground. Then I assert that the position differs from the destination and that x stays below 1.5. With 1 m cells centred on whole numbers, 1.5 is probably the far edge of the wall's cell. The bound is loose enough for a unit that stops at either edge of the wall, and tight enough to catch one that walks through it.

The attack action is where terrain matters most in play, because it inserts its own move action, as the existing test shows with GetAction(1). For mud I copy the existing approach test: a 6×1 world, now of mud, with a 1000 HP Wolf target at cell 4. One second should move the attacker 0.25 m, against 0.5 m today, with no strike. After 8 s in all, open ground would have covered the full 4 m, but on mud only 2 m are covered, so the event list must still be empty. Then the same bounded loop as the existing test, now up to 40 ticks because the 4 m take 16 s, runs until the first strike. I assert that it is a single AttackResult that is not out of range and that the attacker stands on the target's position. Those are the same conditions the existing test uses for a strike, so the two tests agree on what reaching the target means.

The attack around a wall reuses the 3×3 layout with the Wolf at (2,0). After 4 s, the straight-line arrival time, there must be no event. Then the bounded loop runs until a strike, which must again be in range with the attacker on the target's position. That shows the inserted move action takes the detour and that the attack does not land through the wall from the near side. The second point follows from the same-position assertion, which the existing approach test already treats as the condition for a strike.

On edge cases, float drift across several ticks is why intermediate positions use the three-decimal tolerance the file already uses. The targets have 1000 hit points so that no strike can kill them before the assertions. The Wolf targets have no UnitBeastBehavior, so they stand still and the distances stay fixed. Every loop is bounded, so a broken pathfinder makes a test fail instead of hang.

Finally, the header comment describes movement only as step-by-step movement with its time cost. It needs a sentence saying that slow ground and walls are now driven through the move and attack actions over world time, so that it stays accurate. No existing assertion changes. The new cases go beside the tests they extend: the far-target mud case after the existing mud test, the three move-action cases after the open-ground move test, and the two attack cases after the approach test.

@@ -3,7 +3,9 @@
  * text, hunger falling with world time and gating regeneration, step-by-step movement with its
  * time cost, and the move, attack and beast actions that world ticks drive. Most tests advance a
  * small grid world with AdvanceTime and then read positions, hit points, the action queue or the
- * world's current events.
+ * world's current events. Slow ground and walls are also run through the move and attack actions
+ * over world time, so a path that is slowed, detoured or blocked is checked tick by tick as well as
+ * in a single step.
  */
 using System;
 using System.Linq;
@@ -150,6 +152,20 @@
     }
 
     [Fact]
+    public void MoveTowards_OnSlowGround_UsesTheWholeTickForAFarTarget()
+    {
+        var mud = Fx.Tile("Mud");
+        mud.WalkSpeed = 0.5f;
+        var world = Fx.World(3, 1, mud);
+        var unit = Fx.Unit(world, 0, 0);
+        // At 0.25 m/s a target 2 m away is out of reach, so the whole second is used and the unit
+        // covers 0.25 m, half of what it covers on open ground.
+        var used = unit.Movement.MoveTowards(world.Grid.GetWorldPosition(2, 0), TimeSpan.FromSeconds(1));
+        Assert.Equal(TimeSpan.FromSeconds(1), used);
+        Assert.Equal(0.25f, unit.Position.x, 4);
+    }
+
+    [Fact]
     public void MoveAction_WalksTheUnitAlongItsPathAsWorldTimePasses()
     {
         var world = Fx.World(5, 1);
@@ -170,6 +186,68 @@
     }
 
     [Fact]
+    public void MoveAction_OnSlowGround_TakesTwiceAsLongToArrive()
+    {
+        var mud = Fx.Tile("Mud");
+        mud.WalkSpeed = 0.5f;
+        var world = Fx.World(5, 1, mud);
+        var unit = Fx.Unit(world, 0, 0);
+        var destination = world.Grid.GetWorldPosition(3, 0);
+
+        var move = UnitMoveAction.Set(unit, destination);
+        // Two seconds at 0.25 m/s cover 0.5 m, half of the open-ground distance.
+        world.AdvanceTime(TimeSpan.FromSeconds(2));
+        Assert.Equal(0.5f, unit.Position.x, 3);
+        // Six seconds would finish the 3 m path on open ground; after ten in mud the unit is at
+        // 2.5 m and still moving.
+        world.AdvanceTime(TimeSpan.FromSeconds(8));
+        Assert.Equal(2.5f, unit.Position.x, 3);
+        Assert.Same(move, unit.Actions.Current);
+        // The last 0.5 m takes 2 s, so 4 more seconds bring the unit onto the destination.
+        world.AdvanceTime(TimeSpan.FromSeconds(4));
+        Assert.Equal(destination, unit.Position);
+        Assert.Null(unit.Actions.Current);
+    }
+
+    [Fact]
+    public void MoveAction_DetoursAroundAWallInItsWay()
+    {
+        var world = Fx.World(3, 3);
+        // Walls on (1,0) and (1,1) block the straight line, leaving a way round through row 2.
+        Fx.SetTiles(world, Fx.Wall(), (1, 0));
+        Fx.SetTiles(world, Fx.Wall(), (1, 1));
+        var unit = Fx.Unit(world, 0, 0);
+        var destination = world.Grid.GetWorldPosition(2, 0);
+
+        var move = UnitMoveAction.Set(unit, destination);
+        // The straight 2 m would take 4 s; the way round is longer, so the unit has not arrived.
+        world.AdvanceTime(TimeSpan.FromSeconds(4));
+        Assert.NotEqual(destination, unit.Position);
+        Assert.Same(move, unit.Actions.Current);
+
+        // Ticks one second at a time, up to 30, until the action finishes on the destination.
+        for (int i = 0; i < 30 && unit.Actions.Current != null; i++) world.AdvanceTime(TimeSpan.FromSeconds(1));
+        Assert.Equal(destination, unit.Position);
+        Assert.Null(unit.Actions.Current);
+    }
+
+    [Fact]
+    public void MoveAction_NeverPassesAWallThatBlocksTheOnlyWay()
+    {
+        var world = Fx.World(3, 1);
+        Fx.SetTiles(world, Fx.Wall(), (1, 0));
+        var unit = Fx.Unit(world, 0, 0);
+        var destination = world.Grid.GetWorldPosition(2, 0);
+
+        UnitMoveAction.Set(unit, destination);
+        // Ten seconds would cover the 2 m two and a half times over, yet the wall keeps the unit on
+        // its own side: it never reaches the destination or gets past x 1.5.
+        for (int i = 0; i < 10; i++) world.AdvanceTime(TimeSpan.FromSeconds(1));
+        Assert.NotEqual(destination, unit.Position);
+        Assert.True(unit.Position.x < 1.5f);
+    }
+
+    [Fact]
     public void AttackAction_StrikesATargetInReach_ThenWaitsOutItsCooldown()
     {
         var world = Fx.World(3, 1);
@@ -228,6 +306,57 @@
         // empty.
         world.AdvanceTime(TimeSpan.FromSeconds(3));
         Assert.Null(attacker.Actions.Current);
+    }
+
+    [Fact]
+    public void AttackAction_OverSlowGround_ReachesItsTargetLater()
+    {
+        var mud = Fx.Tile("Mud");
+        mud.WalkSpeed = 0.5f;
+        var world = Fx.World(6, 1, mud);
+        var attacker = Fx.Unit(world, 0, 0);
+        var target = Fx.Unit(world, 4, 0, Fx.UnitType("Wolf"));
+        target.Health.MaxHitPoints = target.Health.HitPoints = 1000;
+
+        UnitAttackAction.Set(attacker, target);
+        // Mud halves the approach: one second moves the attacker 0.25 m, not 0.5 m.
+        world.AdvanceTime(TimeSpan.FromSeconds(1));
+        Assert.Empty(world.CurrentEvents);
+        Assert.Equal(0.25f, attacker.Position.x, 3);
+
+        // 8 s in all covers the whole 4 m on open ground but only 2 m here, so there is no strike yet.
+        world.AdvanceTime(TimeSpan.FromSeconds(7));
+        Assert.Empty(world.CurrentEvents);
+
+        // Ticks one second at a time, up to 40, until the first strike on the target's position.
+        for (int i = 0; i < 40 && world.CurrentEvents.Count == 0; i++) world.AdvanceTime(TimeSpan.FromSeconds(1));
+        var result = Assert.IsType<AttackResult>(Assert.Single(world.CurrentEvents));
+        Assert.False(result.IsOutOfRange);
+        Assert.Equal(target.Position, attacker.Position);
+    }
+
+    [Fact]
+    public void AttackAction_WalksAroundAWallToReachItsTarget()
+    {
+        var world = Fx.World(3, 3);
+        Fx.SetTiles(world, Fx.Wall(), (1, 0));
+        Fx.SetTiles(world, Fx.Wall(), (1, 1));
+        var attacker = Fx.Unit(world, 0, 0);
+        var target = Fx.Unit(world, 2, 0, Fx.UnitType("Wolf"));
+        target.Health.MaxHitPoints = target.Health.HitPoints = 1000;
+
+        UnitAttackAction.Set(attacker, target);
+        // The straight 2 m would reach the target in 4 s; the detour through row 2 is longer, so
+        // there is no strike yet.
+        world.AdvanceTime(TimeSpan.FromSeconds(4));
+        Assert.Empty(world.CurrentEvents);
+
+        // Ticks one second at a time, up to 40, until the first strike, made from the target's
+        // position rather than through the wall.
+        for (int i = 0; i < 40 && world.CurrentEvents.Count == 0; i++) world.AdvanceTime(TimeSpan.FromSeconds(1));
+        var result = Assert.IsType<AttackResult>(Assert.Single(world.CurrentEvents));
+        Assert.False(result.IsOutOfRange);
+        Assert.Equal(target.Position, attacker.Position);
     }
 
     [Fact]
